Preparing the playground always opens a fight with zero action points on both sides. Let whoever creates this state choose the action points each side starts with, so that scripted or special fights can open differently. Fights that ask for nothing must still start at zero.

When the state is entered, it calls ResetActionPoint for FightSide.Allied and FightSide.Opponent with the literals 0, 0, 0. The only constructor takes nothing and does nothing, so there is no way to ask for another opening. A fight that should begin with points on the board would have to let this state write its zeros and then correct them afterwards, probably after the intro has already played over the wrong numbers.

I want the values to arrive at construction, one per side, and be used at the point where the zeros are written today. Overriding Enter in a subclass would also work, but it means repeating the pile filling, the desaturation and the step order just to change two numbers. The code that resumes a running game calls ResetActionPoint with a current value, a MaxAp and a reserve of 0, so the helper already accepts non-zero figures and its signature can stay as it is. I use each side's starting value for both current and maximum, because a side that opens with 3 points should have all 3 available, and I leave the reserve at 0.

The parameterless constructor has to remain: TutoPreparePlaygroundFightState derives from this class, and GotoPlayground probably builds the state that way too. It delegates with 0 and 0, so a default state still makes both calls with 0, 0, 0. A state built with 3 and 2 makes them with 3, 3, 0 for the allied side and 2, 2, 0 for the opponent, where today both get zeros whatever the fight needs. The header comment says the points are zeroed, which is then only the default, so it needs rewording.

I don't validate the numbers; a negative one is passed straight through, as ResetActionPoint's other callers could do already. Whether the tutorial state runs the base Enter still has to be checked before it relies on this. A test should pin down the zero default and use different values per side, so that swapped arguments show up.

@@ -1,6 +1,6 @@
 /*
  * Prepares the board for the start of a fight. It fills both drawing piles from each fighter's
- * deck count, empties both discard piles, zeroes both sides' action points and desaturates both
+ * deck count, empties both discard piles, resets action points (zero by default) and desaturates both
  * player panels. Between the PlaygroundStart and PlaygroundDone steps it plays the playground
  * intro and creates the fast chat UI.
  */
@@ -11,7 +11,19 @@
 
     public class PreparePlaygroundFightState : FightStateBehaviour {
     
-        public PreparePlaygroundFightState() {
+        private readonly int alliedStartPoints;
+        private readonly int opponentStartPoints;
+
+        public PreparePlaygroundFightState() : this(0, 0) {
+        }
+
+        /// <summary>
+        /// Prepares a fight in which each side opens with the given action points, used both as
+        /// its current and its maximum value; the reserves still start empty.
+        /// </summary>
+        public PreparePlaygroundFightState(int alliedStartPoints, int opponentStartPoints) {
+            this.alliedStartPoints = alliedStartPoints;
+            this.opponentStartPoints = opponentStartPoints;
         }
 
         public override IEnumerator Enter() {
@@ -23,8 +35,8 @@
             board.AllyDiscardPile.Fill(0);
             board.OpponentDiscardPile.Fill(0);
 
-            ResetActionPoint(FightSide.Allied, 0, 0, 0);
-            ResetActionPoint(FightSide.Opponent, 0, 0, 0);
+            ResetActionPoint(FightSide.Allied, alliedStartPoints, alliedStartPoints, 0);
+            ResetActionPoint(FightSide.Opponent, opponentStartPoints, opponentStartPoints, 0);
 
             FrontGameUI frontGameUI = OmgMain.FrontGameUI;
 
